Clearing a site whose web folder is already gone stops before the backup folder is deleted, so the backup stays on disk. Treat a missing web or backup folder as already cleared, say so in the step progress, and carry on; other delete failures must behave as now.

`delFolder` deletes the web folder and then the backup folder with two bare `Directory.Delete` calls. That call throws `DirectoryNotFoundException` when the path does not exist, so a missing web folder ends the method before the backup is touched. The comment above the call to `delFolder` admits as much. The exception goes to the `catch (Exception er)` around that call, which probably just records a failed step. Yet for a clear operation a folder that is already gone is the wanted result, and this is the likely situation when a clear is run again after a partial one.

I catch `DirectoryNotFoundException` around each delete and report the skip under the same step number, 2 for the site and 3 for the backup. The obvious alternative is to test `Directory.Exists` first, but that returns false for an empty path or one the process may not read, which would turn real errors into quiet skips. Catching the one exception keeps locked files, denied access and bad arguments throwing. I also leave a failed site delete stopping the backup delete: when the site is still on disk, keeping its backup is the safer outcome.

Take `destinationPath` as `D:\sites\abc` with that folder missing and its backup present. Today step 2 is announced, the first delete throws, and `backupUnit\abc` remains. With the change, step 2 is followed by a message that the site folder does not exist, then step 3 runs and the backup goes. If the site exists but has no backup, today the site is deleted and the second delete throws; afterwards step 3 ends with a skip message and `delFolder` returns normally.

A path on a drive that is not there raises the same exception, so it also counts as missing; the progress message at least makes that visible. The backup delete is now reached in a case where it was not before, so the comment about ordering has to change with it. Tests should pin down site missing, backup missing, both missing, and a locked file in the site folder, where the exception must still escape and the backup must survive.

@@ -31,8 +31,9 @@
                     // The backup folder is named after the last segment of destinationPath, so
                     // D:\sites\abc maps to sourcePath\..\..\AspApp\backupUnit\abc.
                     sourcePath = operateRefering.sourcePath + "\\..\\..\\AspApp\\backupUnit\\" + DestinationPathTemp;
-                    // The site folder is deleted before the backup; if that first delete throws,
-                    // the backup is left in place.
+                    // The site folder is deleted before the backup. A folder that is already gone is
+                    // skipped; if the first delete fails for any other reason, the backup is left in
+                    // place.
                     delFolder(operateRefering.operateID, sourcePath, operateRefering.destinationPath, operateDA);
                 }
                 catch (Exception er)
@@ -70,9 +71,23 @@
         private void delFolder(int operateID,string sourcePath,string destinationPath, OperateBusiness operateDA)
         {
             operateDA.settingOperateInternalState(operateID, 2, "正在删除网站目录...");
-            System.IO.Directory.Delete(destinationPath, true);
+            try
+            {
+                System.IO.Directory.Delete(destinationPath, true);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                operateDA.settingOperateInternalState(operateID, 2, "网站目录不存在，已跳过！");
+            }
             operateDA.settingOperateInternalState(operateID, 3, "正在删除网站备份...");
-            System.IO.Directory.Delete(sourcePath, true);
+            try
+            {
+                System.IO.Directory.Delete(sourcePath, true);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                operateDA.settingOperateInternalState(operateID, 3, "网站备份不存在，已跳过！");
+            }
 
         }
 
